The permission prompt declines itself after 30 seconds, but nothing on screen says so. Someone still reading the message sees the prompt vanish and may not realise the request was refused on their behalf. Please make the approaching deadline visible: for the last ten seconds, the Deny button should show the seconds remaining next to its label, counting from 10 down to 1. Before that the button should look as it does today. The prompt must still decline at 30 seconds, and once any answer is given the count should stop changing.

The prompt sets up its timeout by wrapping respond(false) in a DispatchWorkItem, keeping it in timeoutWork and handing it to the main queue with a delay of 30. When that work runs, it takes the same path as a refusal: hasResponded becomes true, the timer is cancelled, and the prompt dismisses with false passed to onResult. The outcome is reasonable, but the scheduled work does nothing until it fires. No step before the thirtieth second tells the person that a decision is about to be made for them.

That matters because the result is indistinguishable from a deliberate refusal. The code in ToDoObserver.cs that presents the prompt passes the boolean straight into a pending result, so a slow reader and a firm no look the same from there. I don't want to change that contract. I want the person in front of the prompt to have a fair chance to answer before it closes, and the natural place for the warning is the button whose effect is about to happen by itself.

I considered replacing the single 30-second timer with a chain of one-second steps that declines when it reaches zero. It would need only one work item, but every step is scheduled relative to the moment the previous one ran, so small delays add up and the decline would slide past 30 seconds. Keeping the existing timer as the sole authority on when the prompt declines avoids that. The countdown becomes a display beside it, and if a step runs late, the worst outcome is a number that is briefly out of date.

Limiting the display to the last ten seconds is also deliberate. A number ticking from the moment the prompt opens would hurry people through a message they ought to read. So the first step is scheduled for timeoutSeconds minus countdownSeconds, which is 20, and the button's title is left alone until then. Naming the two durations keeps that subtraction honest: if the timeout is ever altered, the countdown still starts ten seconds before it.

Take a prompt nobody touches. Today, at 25 seconds, the only thing that exists is the pending timeout, and at 30 the prompt goes away without warning. With the countdown, the button reads "Deny (10)" at about 20 seconds in English, "Deny (5)" at about 25 and "Deny (1)" at about 29. The step showing 1 schedules nothing further, because the following second belongs to the timeout, so "Deny (0)" never appears.

Now take an answer that arrives at 23.5 seconds. The button shows 7 and a step for 6 is pending. respond() already cancels the timeout, and it has to cancel that step as well, otherwise the label would change while the prompt is animating away. An answer at 5 seconds cancels the very first step, so no number is ever shown. I also have each step return early when hasResponded is set, which covers a step that cancellation doesn't stop in time. Since each step stores its successor in countdownWork before scheduling it, there is only ever one pending step to cancel.

For the text I append the number in parentheses to the existing localized "Deny" instead of introducing a new phrase with a placeholder. A new phrase would need translating everywhere before it read properly, whereas this reuses a word that is probably translated already. The longer title should probably fit without any layout change, but it is worth checking on the narrowest presentation, along with whether the button redraws promptly when its title changes while it is on screen. The constructor's arguments are untouched, so the presenting code needs no adjustment.

A test with a controllable main queue should pin down four things: the title has no number just before 20 seconds, it runs from 10 to 1 afterwards, onResult receives false exactly once from the timeout at 30, and an answer given halfway through the count freezes the title. Delaying one step on purpose and confirming that the decline still lands at 30 would protect the reason for keeping the two timers apart.

@@ -2,8 +2,9 @@
  * Shows a permission prompt for one action on a PermissionType, with an icon, a title, a message
  * and Allow, Allow Every Time and Deny buttons. The title and body come from the caller when
  * given, or else are built from permType, action and command. setupSubviews builds the views and
- * schedules a 30-second timeout. Every answer path, including the timeout, goes through respond(),
- * which accepts only the first answer, cancels the timeout and reports the result after dismissal.
+ * schedules a 30-second timeout, whose last 10 seconds are counted down on the Deny button. Every
+ * answer path, including the timeout, goes through respond(), which accepts only the first answer,
+ * cancels the timeout and the countdown, and reports the result after dismissal.
  * preferredHeight repeats the spacing used in layoutSubviews, so the two must change together.
  */
 using Acheron;
@@ -33,6 +34,18 @@
     /// Kept so respond() can cancel the pending timeout once a button has been tapped.
     /// </summary>
     DispatchWorkItem timeoutWork;
+    /// <summary>
+    /// Seconds before an unanswered prompt resolves as declined.
+    /// </summary>
+    const int timeoutSeconds = 30;
+    /// <summary>
+    /// How many of those seconds, counted from the end, are shown on the Deny button.
+    /// </summary>
+    const int countdownSeconds = 10;
+    /// <summary>
+    /// The next pending countdown step; each step replaces it with the one after.
+    /// </summary>
+    DispatchWorkItem countdownWork;
 
     readonly ImageView iconView = new ImageView(null) { contentMode = ImageView.ContentMode.scaleAspectFit };
     readonly Label titleLabel = new Label() { numberOfLines = 0 };
@@ -95,7 +108,12 @@
         // does nothing.
         var work = new DispatchWorkItem(() => respond(false));
         timeoutWork = work;
-        DispatchQueue.main.asyncAfter(30, work);
+        DispatchQueue.main.asyncAfter(timeoutSeconds, work);
+
+        // The countdown only displays the time left. The timeout keeps its own timer, so steps
+        // that run late do not push the answer back.
+        countdownWork = new DispatchWorkItem(() => showCountdown(countdownSeconds));
+        DispatchQueue.main.asyncAfter(timeoutSeconds - countdownSeconds, countdownWork);
     }
 
     public override void layoutSubviews() {
@@ -139,12 +157,26 @@
         respond(true);
     }
 
+    /// <summary>
+    /// Shows the seconds left on the Deny button and schedules the next step one second later.
+    /// </summary>
+    void showCountdown(int remaining) {
+        // Once an answer is in, the button must not change while the prompt is being dismissed.
+        if (hasResponded) return;
+        denyButton.title = "Deny".localized + " (" + remaining + ")";
+        // There is no step for zero: that is the moment the timeout itself declines.
+        if (remaining <= 1) return;
+        countdownWork = new DispatchWorkItem(() => showCountdown(remaining - 1));
+        DispatchQueue.main.asyncAfter(1, countdownWork);
+    }
+
     void respond(bool allowed) {
         // hasResponded is set before anything else, so a second call from a button or the timer
         // returns at once.
         if (hasResponded) return;
         hasResponded = true;
         timeoutWork?.cancel();
+        countdownWork?.cancel();
         // onResult runs in the dismiss completion, so the caller gets the answer only after the
         // prompt is gone.
         dismiss(true, () => onResult?.Invoke(allowed));
